When a picker's view model has no header, instructions or loading text, or only whitespace, the matching text view is still laid out. It leaves an unexplained gap above the device list or beside the spinner. A picker without one of these texts should not reserve room for it, in both the devices list and the other accessories list. A missing loading text must stay out of the layout however many devices are found, while the spinner keeps following the device count. Pickers that supply all three texts should look and behave exactly as they do now.

Both setup methods copy HeaderText, InstructionsText and LoadingText from the view model straight into their text views. Nothing looks at the value on the way. If one of them is null, empty or only whitespace, the text view receives it and keeps whatever visibility it had. An Android text view with no characters still measures at least one line high when its height is wrap_content, and its padding and margins count as well. The user therefore sees a blank strip where a title or an instruction would be.

The title and the instructions are the simple half of the problem. In these lines they are only assigned a text, and their visibility is never mentioned. Setting them to ViewStates.Gone when the text is blank is enough, because Gone takes a view out of the layout, whereas Invisible would keep the gap that I want to remove.

The loading text is harder, because its Visibility is also bound, to Devices.Count in one method and to OtherAccessories.Count in the other, both through converter. The header comment says that the bindings take effect once the caller applies the set, which happens after the assignments here. If I only collapsed the view at assignment time, the binding would write the converter's result over it, and the blank line would come back whenever that result is Visible. So the collapse and the binding have to be decided together: with a blank loading text, the visibility binding must not be registered at all.

I want one small private helper, FillOrCollapse, which assigns the text, collapses the view if the text is blank, and returns whether there is something to show. The title and instructions calls can ignore the result. The loading text call keeps it in hasLoadingText, and the binding is added only when that is true. The same rule is needed for three views in each of two methods, so writing the check out six times would invite the copies to drift apart.

The alternative that the code suggests is to do this in the converter, since it already decides the visibility of the loading text. I don't like that, because the same converter instance also drives loadingView, and a missing text says nothing about whether the spinner should show. The converter also receives a count as its bound value, not the text. Binding the title and instructions visibility to their text properties is another option, but the texts themselves are set once and not bound, so a live visibility beside a fixed text would be inconsistent.

For blank I use string.IsNullOrWhiteSpace rather than string.IsNullOrEmpty. A text of a few spaces, perhaps from an unfinished translation, looks the same to the user as an empty one and leaves the same gap. When there is a real text, the helper does not touch Visibility. Forcing Visible would be tempting for symmetry, but a layout may hide one of these views on purpose, and that choice should survive as it does today.

Take InstructionsText as an empty string. Under the present lines instructionsTextView.Text becomes empty, the view keeps its visibility, and a blank line remains on screen. Under the new lines the text is assigned in the same way, then Visibility becomes Gone and the views around it can close up. With an InstructionsText of "Pick your headphones", both versions assign that string and leave Visibility alone, so the result is identical.

Now take LoadingText as null with Devices.Count going from 0 to 2. Today the binding runs converter on 0 and later on 2 and writes each result to loadingTextView.Visibility, so the empty view is laid out for whichever count the converter maps to Visible. With the change, loadingTextView is Gone from the start, and no binding to Devices.Count touches it at 0 or at 2. The binding on loadingView is independent of hasLoadingText, so the spinner reacts to both counts as before. With a LoadingText of "Searching", hasLoadingText is true and the binding has the same source, target and conversion as now.

One limit remains, and I want the comment to state it. The texts are read once, so a text that is blank during setup and filled in on the view model later does not appear, and its view stays collapsed. The later text is not picked up today either, so this setup loses nothing. If some other code wrote to the title view directly after setup, it would now also have to make the view visible; I doubt that anything does, but it still has to be checked.

The callers need no change. BluetoothDevicePickerView and PickerFragment both pass their view, view model and binding set to InitOthers and keep the returned list for CleanUp, and neither the signatures nor the returned value change. What does need care is the wording of the comments. The header says that the loading indicators' visibility binds to the collection's count, which is no longer true for a blank loading text, so it has to name that exception. The remark in InitOthers that its loading indicators follow the OtherAccessories count needs the same qualification next to the binding.

A test should pin down the combination rather than the helper alone. For each method it should apply the binding set with a blank LoadingText, change the collection from empty to filled and back, and check that loadingTextView stays Gone while loadingView still gets the converter's result. It should also cover null, empty and whitespace-only values for the header and the instructions, and a case with all three texts present in which the title and instructions keep the visibility that the layout gave them. These checks need real Android views, so they probably belong in a device or emulator test.

@@ -1,9 +1,11 @@
 /*
  * Sets up a picker's device list inside one container view. Title, instructions and loading texts
- * are filled from the view model, and the container's recycler view gets a linear layout and a
- * PickerItemAdapter. Bindings are added to the caller's binding set; in MvvmCross fluent sets they
- * take effect once the set is applied. Items and clicks bind to a device collection, and the
- * loading indicators' visibility binds to that collection's count. InitDevices works on the
+ * are filled from the view model; a blank text collapses its view instead of leaving a gap. The
+ * container's recycler view gets a linear layout and a PickerItemAdapter. Bindings are added to
+ * the caller's binding set; in MvvmCross fluent sets they take effect once the set is applied.
+ * Items and clicks bind to a device collection, and the loading indicators' visibility binds to
+ * that collection's count, except that a loading text view without a text stays collapsed
+ * whatever the count is. InitDevices works on the
  * "others" container with Devices, InitOthers on "otherAccessories" with OtherAccessories, and
  * CleanUp releases a list either one returned.
  */
@@ -37,11 +39,11 @@
             var loadingTextView = others.FindViewById<AppCompatTextView>(Resource.Id.textView1);
             var loadingView = others.FindViewById<CircularLoadingView>(Resource.Id.circularLoadingView);
 
-            // Plain assignments, not bindings, so later changes to these view-model texts will not
-            // show.
-            titleTextView.Text = viewModel.HeaderText;
-            instructionsTextView.Text = viewModel.InstructionsText;
-            loadingTextView.Text = viewModel.LoadingText;
+            // Set once, not bound, so later changes to these view-model texts will not show. That
+            // includes a text that is blank now and filled in later: its view stays collapsed.
+            FillOrCollapse(titleTextView, viewModel.HeaderText);
+            FillOrCollapse(instructionsTextView, viewModel.InstructionsText);
+            var hasLoadingText = FillOrCollapse(loadingTextView, viewModel.LoadingText);
 
             var list = others.FindViewById<MvxRecyclerView>(Resource.Id.recyclerView);
             list.SetLayoutManager(new LinearLayoutManager(context));
@@ -57,7 +59,15 @@
                       .WithConversion(new HeadphoneDeviceLoadingVisibilityConverter(false));
             bindingSet.Bind(list).For(x => x.ItemsSource).To(x => x.Devices);
             bindingSet.Bind(list).For(x => x.ItemClick).To(x => x.HandleConnection);
-            bindingSet.Bind(loadingTextView).For(x => x.Visibility).To(x => x.Devices.Count).WithConversion(converter);
+            // Once the set is applied, this binding would overwrite the collapsed state with the
+            // converter's result, so it is only added when there is a text to show.
+            if (hasLoadingText)
+            {
+                bindingSet.Bind(loadingTextView)
+                          .For(x => x.Visibility)
+                          .To(x => x.Devices.Count)
+                          .WithConversion(converter);
+            }
             bindingSet.Bind(loadingView).For(x => x.Visibility).To(x => x.Devices.Count).WithConversion(converter);
 
             return list;
@@ -73,9 +83,9 @@
             var loadingTextView = others.FindViewById<AppCompatTextView>(Resource.Id.textView1);
             var loadingView = others.FindViewById<CircularLoadingView>(Resource.Id.circularLoadingView);
             
-            titleTextView.Text = viewModel.HeaderText;
-            instructionsTextView.Text = viewModel.InstructionsText;
-            loadingTextView.Text = viewModel.LoadingText;
+            FillOrCollapse(titleTextView, viewModel.HeaderText);
+            FillOrCollapse(instructionsTextView, viewModel.InstructionsText);
+            var hasLoadingText = FillOrCollapse(loadingTextView, viewModel.LoadingText);
 
             var list = others.FindViewById<MvxRecyclerView>(Resource.Id.recyclerView);
             list.SetLayoutManager(new LinearLayoutManager(context));
@@ -86,12 +96,39 @@
             // loading indicators follow the OtherAccessories count.
             bindingSet.Bind(list).For(x => x.ItemsSource).To(x => x.OtherAccessories);
             bindingSet.Bind(list).For(x => x.ItemClick).To(x => x.HandleConnection);
-            bindingSet.Bind(loadingTextView).For(x => x.Visibility).To(x => x.OtherAccessories.Count).WithConversion(converter);
+            // Without a text, the loading text view does not follow the count and stays collapsed.
+            if (hasLoadingText)
+            {
+                bindingSet.Bind(loadingTextView)
+                          .For(x => x.Visibility)
+                          .To(x => x.OtherAccessories.Count)
+                          .WithConversion(converter);
+            }
             bindingSet.Bind(loadingView).For(x => x.Visibility).To(x => x.OtherAccessories.Count).WithConversion(converter);
 
             return list;
         }
         
+        /// <summary>
+        /// Puts the text into the view. Null, empty and whitespace-only texts collapse the view, so
+        /// that neither its line height nor its margins are left behind as a gap. A view with a
+        /// text keeps the visibility it already has, because the layout may hide it on purpose.
+        /// </summary>
+        /// <returns>
+        /// True if there is a text to show. If false, the caller must not bind the view's
+        /// visibility, or the binding can make the collapsed view reappear.
+        /// </returns>
+        static bool FillOrCollapse(AppCompatTextView textView, string text)
+        {
+            textView.Text = text;
+
+            if (!string.IsNullOrWhiteSpace(text))
+                return true;
+
+            textView.Visibility = ViewStates.Gone;
+            return false;
+        }
+
         /// <summary>
         /// A null list is a no-op. The adapter is disposed if it is disposable and detached before
         /// the list itself is disposed, so the list is not left holding it.
